Clicking the interaction container toggle publishes three events to the container, and each one is written out in full. Source, target, case and target id are repeated three times, and the only real differences are the actions carried. The panel's name is also spelled out at every use, both when publishing and when reacting to a loaded panel, so a change to the addressing has to be made in several places and one is easily missed. Please state each of these things once. The events, their order and contents, and the toggle's response to incoming events must stay exactly as they are.

The click handler tells the container three things in sequence: lock the minimum size, show or hide the panel together with activating or deactivating it, then release the minimum size. Today each of those is a complete Publish call with its own GenericEvent. All three set SourceId to null, Target to "ContainerView", Context to this.Model.Case.CaseId and TargetId to null. Only the Action array differs, and between the first and the last even that differs by a single boolean.

The cost is in reading and in maintenance. To see what a click does, I have to compare three near-identical initialisers and convince myself that the repeated parts really match. The panel name "InteractionContainerView" appears four times in the handler and once more in the UserControlLoaded case, where it decides whether the toggle becomes checked. "ContainerView" is written three times on the publishing side and once in the filter on incoming events. A typo in any of these strings compiles and simply leads to an event that nobody matches.

I want one method that knows how to address the container and takes only the actions. PublishToContainer accepts a params array of GenericAction and builds the event with the same four addressing values. The last of the three existing Publish calls can serve as its body almost as it stands, with the fixed array replaced by the argument. The array reaches the Action property with the same type as now, GenericAction[], so whoever enumerates it gets what it gets today.

The two lock events deserve a small method of their own, PublishMinSizeLock, because they are the same message with true or false. With that, the click handler reads as lock, change, unlock, which is the sequence it is meant to express. The changeMinHeight regions then have nothing left to fold, and their name talks about height while the action is called LockMinSize, so I let them go.

I consider merging all the actions into a single event, since Action is already an array and the middle event carries two. That would be shorter still, but it changes what subscribers see: one delivery in place of three. The lock presumably has to be handled before the panel changes size, and depending on how the container treats an event, merging could alter that. Three separate publishes in the present order are the safe reading, so I keep them.

The checked state needs some care. At present IsChecked is read twice, both times while the middle event is being built, which is after the lock event has gone out. If I read it at the top of the handler, a subscriber reacting synchronously to the lock and altering the toggle would produce a different result from today. So I read it into a local after the lock is published. Using one value for both actions also makes it plain that visibility and activation always agree. IsChecked is a nullable bool, and comparing it with true keeps null on the collapsed side.

The case id is a similar matter. Each present event evaluates this.Model.Case.CaseId for itself, and the shared method does so on every call as well. I do not lift it into a local in the click handler, because that would freeze the case for all three events. A missing case still fails on the first publish, as it does now, before anything has been sent.

For the two strings I use private constants, ContainerTarget and PanelName. They belong together because they describe how this view and the container recognise each other, and the incoming filter should use the same values as the outgoing events. The action names stay as literals: LockMinSize, ShowHidePanelRight and the two panel actions each end up written once, so a constant would only add a detour.

The UserControlLoaded case has its own small repetition. It casts uic.Parameters to object[] three times within two statements, and the assignment under the length check is not indented, so it looks unconditional. Casting once into a local makes the condition readable. The check still requires more than one parameter, the first is still unboxed as a Visibility, and the second is still compared as a string with the panel name. A null or wrongly typed Parameters value fails at the same point as before.

Take a click that leaves the toggle checked. The present lines publish LockMinSize with true and "InteractionContainerView", then ShowHidePanelRight with Visible and that name plus ActivedThisPanel with the name, then LockMinSize with false. The new lines have show equal to true and publish the same three events with the same values. With the toggle unchecked, or with IsChecked null, show is false and the middle event carries Collapsed and DeactiveThisPanel, as now.

For the incoming side, a UserControlLoaded action with the parameters Visible and "MyWorkplaceContainerView" has length two, passes the check and sets IsChecked to false under both versions, because the second value differs from the panel name. With Visible and "InteractionContainerView" both set it to true. A single parameter leaves the toggle untouched in either case.

Nothing outside the class should notice. The contacts module registers the view against its interface and refers to it by name, and neither the constructor nor any public member changes. A test should capture what a click publishes for the checked and unchecked states, and pin the count of three, the order, the four addressing values and the parameters of each action. A second one should feed the loaded action with matching, foreign and too few parameters and look at the toggle. It is also worth a test where a subscriber flips the toggle during the lock event, since that pins the moment at which the state is read.

@@ -28,6 +28,10 @@
     {
         private readonly IUnityContainer container;
         private readonly IEventAggregator eventAggregator;
+
+        // How events address the container, and the name of the panel this view toggles in it.
+        private const string ContainerTarget = "ContainerView";
+        private const string PanelName = "InteractionContainerView";
 
         public InteractionContainerSideButtonView(IInteractionContainerViewModel viewModel,IUnityContainer container,
             IEventAggregator eventAggregator)
@@ -108,7 +112,7 @@
                  this.Model != null &&
                 this.Model.Case != null &&
                   myEvent.Context == this.Model.Case.CaseId)
-                if (myEvent.Target == "ContainerView" || myEvent.Target == null)
+                if (myEvent.Target == ContainerTarget || myEvent.Target == null)
                     if (myEvent.TargetId == subRoom)
                         foreach (object item in myEvent.Action)
                         {
@@ -126,8 +130,9 @@
                                             // InteractionContainerView. For example, {Visible,
                                             // "MyWorkplaceContainerView"} unchecks it. Fewer than
                                             // two parameters leave the toggle unchanged.
-                                            if (((object[])uic.Parameters).Length>1)
-                                            this.splitToggleButtonContact.IsChecked = ((System.Windows.Visibility)((object[])uic.Parameters)[0]) == System.Windows.Visibility.Visible && ((object[])uic.Parameters)[1] as string == "InteractionContainerView";
+                                            object[] parameters = (object[])uic.Parameters;
+                                            if (parameters.Length > 1)
+                                                this.splitToggleButtonContact.IsChecked = (System.Windows.Visibility)parameters[0] == System.Windows.Visibility.Visible && parameters[1] as string == PanelName;
                                             break;
 
                                     }
@@ -144,57 +149,38 @@
         /// </summary>
         private void splitToggleButtonContact_Click(object sender, RoutedEventArgs e)
         {
-            #region changeMinHeight
+            this.PublishMinSizeLock(true);
+
+            // Read after the lock is published, and only once, so that both actions agree.
+            bool show = this.splitToggleButtonContact.IsChecked == true;
+            this.PublishToContainer(
+                new GenericAction { Action = "ShowHidePanelRight", Parameters = new object[] { show ? Visibility.Visible : Visibility.Collapsed, PanelName } },
+                new GenericAction { Action = show ? "ActivedThisPanel" : "DeactiveThisPanel", Parameters = new object[] { PanelName } });
+
+            this.PublishMinSizeLock(false);
+        }
+
+        private void PublishMinSizeLock(bool locked)
+        {
+            this.PublishToContainer(
+                new GenericAction { Action = "LockMinSize", Parameters = new object[] { locked, PanelName } });
+        }
+
+        /// <summary>
+        /// Publishes one event to the container, for the current case, carrying the given actions.
+        /// </summary>
+        private void PublishToContainer(params GenericAction[] actions)
+        {
             this.eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>()
             .Publish(
             new Modules.Windows.Event.GenericEvent()
             {
                 SourceId = null,
-                Target = "ContainerView",
+                Target = ContainerTarget,
                 Context = this.Model.Case.CaseId,
                 TargetId = null,
-                Action = 
-                        new Modules.Windows.Event.GenericAction[] 
-                        {                               
-                                    new Modules.Windows.Event.GenericAction {Action ="LockMinSize", Parameters = new object[]{true,"InteractionContainerView"} }
-                        }
+                Action = actions
             });
-            #endregion
-
-            this.eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>()
-            .Publish(
-            new Modules.Windows.Event.GenericEvent()
-            {
-                SourceId = null,
-                Target = "ContainerView",
-                Context = this.Model.Case.CaseId,
-                TargetId = null,
-                Action = 
-                        new Modules.Windows.Event.GenericAction[] 
-                        {
-                                   new Modules.Windows.Event.GenericAction
-                                   {  Action = "ShowHidePanelRight", 
-                                     Parameters = new object[]{ this.splitToggleButtonContact.IsChecked == true ? Visibility.Visible:Visibility.Collapsed,"InteractionContainerView"} } ,
-                                    new Modules.Windows.Event.GenericAction {Action = this.splitToggleButtonContact.IsChecked == true ? "ActivedThisPanel" : "DeactiveThisPanel", Parameters = new object[]{"InteractionContainerView"}}
-                        }
-            });
-
-            #region changeMinHeight
-            this.eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>()
-            .Publish(
-            new Modules.Windows.Event.GenericEvent()
-            {
-                SourceId = null,
-                Target = "ContainerView",
-                Context = this.Model.Case.CaseId,
-                TargetId = null,
-                Action = 
-                        new Modules.Windows.Event.GenericAction[] 
-                        {                               
-                                    new Modules.Windows.Event.GenericAction {Action ="LockMinSize", Parameters = new object[]{false,"InteractionContainerView"} }
-                        }
-            });
-            #endregion
         }
         #endregion
         #region ISortableItem Members
